RunnerAll keeps the run info, run settings, run definitions and output definitions in four mutable private fields. They are filled one after another as side effects of Initialize and LoadDataAndSettingsCommon, and Run then reads them back. This hides which step produces what and which step needs it. It also leaves the fields null or half-filled when a step has not run or has thrown, and keeps the loaded data on the instance after the run. The data should flow directly from one step to the next. Behaviour, console output and load order must stay exactly as they are.

Today Run starts a timer and calls Initialize. Initialize runs DelverLoader.Global.Initialize, loads the run info into the field _runInfo and copies its run directory and CI flag into Delver.Global. Then LoadDataAndSettingsCommon reads _runInfo and assigns _runSettings, _runDefinitions and _outputDefinitionDict. The loop in Run reads those same fields to build one Runner per definition. Both helpers are void, and their whole result is a write to instance state that Run reads a few lines later.

This ordering contract lives only in the file's header comment, which says the fields stay null until Run reaches them. Nothing in the method signatures shows that LoadDataAndSettingsCommon depends on Initialize having run, or that the loop depends on both. If a loader throws partway, the instance is left half-filled. For example, _runSettings may be assigned while _runDefinitions is still null, and the exception carries on out of Run. The data also stays reachable from the instance after a successful run, although nothing after Run needs it. The only callers I know of construct a RunnerAll, call Run once and drop the object, so no one relies on the fields surviving.

My plan is to make each step return what it produces. Initialize returns the RunInfo it loaded, after doing the same two global initializations in the same order. LoadDataAndSettingsCommon takes that RunInfo as a parameter and returns the three common items together. Run holds them in locals and passes them to each Runner. The four fields go away, and only the readonly _selector remains as instance state. The header comment sentence about private fields becomes false, so I replace it with one that says the steps hand their results to each other as return values.

LoadDataAndSettingsCommon produces three values, so I need a way to return them together. I use a small private sealed nested class, CommonData, with three readonly fields and a constructor. A ValueTuple would be shorter, but I cannot be sure of the language version or the target framework this project builds with, and a plain nested class works everywhere. Out parameters would keep three values loose again and read worse at the call site. Because the class is private and only used by a private method, it adds nothing to RunnerAll's public surface. I name its fields after the types, RunSettings and RunDefinitions, which C# allows and which reads naturally as common.RunSettings.

I do not fold the loading into Run itself. The named helpers label the two phases, and the comment on the Initialize call explains why it must come first. Initialize sets Delver.Global, which the timestamped log lines read. That order has to stay: runInfo is created before the first ConsoleWriteLineWithTime call, exactly as now.

Inside LoadDataAndSettingsCommon, the three loader calls all take runInfo.RunFilePath as the first argument. I read it once into a local, runFilePath. This is a small simplification that keeps each call's sheet-name argument easy to see. The order of the calls stays the same: settings, then run definitions, then output definitions. A loader that reads the same file therefore sees the same sequence of opens as before.

Here is an example. Suppose run_info.xml names a run file whose run sheet holds two definitions, A and B. Under the present code, Initialize sets _runInfo, loading sets _runDefinitions to [A, B], and the loop builds Runner(0, _runInfo, _runSettings, A, _outputDefinitionDict, _selector) and then Runner(1, …, B, …). After Run returns, the four fields still hold those objects. Under the new code, runInfo and common are locals, and the loop builds Runner(0, runInfo, common.RunSettings, A, common.OutputDefinitionDict, _selector) and then Runner(1, …, B, …). These are the same indices, the same objects and the same order, and nothing is left on the instance afterwards.

Now take a second case, where the output sheet is broken and LoaderOutputDefinition.Load throws. Today the exception leaves Run after "ランの共通設定の読み込みを開始しました" has been printed. _runSettings and _runDefinitions are already set and _outputDefinitionDict is still null. With the new code the same message is printed and the same exception propagates at the same point. No Runner runs and the timer never splits, as before. The only difference is that the partial results are dropped with the stack frame instead of lingering on the object.

Nothing a caller can observe changes. The constructor and Run keep their signatures. The console messages, their order, the timer split labels "共通データ読込" and "ラン", and the rendered timing line are all untouched. The comment inside the loop about zero-based positions and one run after another is still accurate. Since the removed fields were private, nothing outside the class can be referring to them.

The existing end-to-end test writes a run_info.xml next to the assembly and calls new RunnerAll(new TestSelector()).Run(). It should keep passing unchanged, and it is the right guard here. To pin the refactor down more tightly, a test should check that each Runner receives the index matching its definition's position and that a run file with several definitions executes them in sheet order. It should also check that a failing output sheet still surfaces its exception from Run before any runner starts.

@@ -1,8 +1,8 @@
 /*
  * Drives a whole run from files. Run first sets up global state from run_info.xml, then loads the
  * shared settings, run definitions and output definitions from the run file. It then executes one
- * Runner per definition, in order, and times the load phase and the run phase. The private fields
- * are filled by these steps and stay null until Run reaches them.
+ * Runner per definition, in order, and times the load phase and the run phase. Each step hands its
+ * results to the next as return values, so nothing loaded is kept on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,6 @@
         /// モジュール（計算エンジン）を選択するインターフェース
         /// </summary>
         readonly ICalculationSelector _selector;
-
-        RunInfo _runInfo;
-        RunSettings _runSettings;
-        List<RunDefinition> _runDefinitions;
-        Dictionary<string, OutputDefinition> _outputDefinitionDict;
 
         /// <summary>
         /// コンストラクタ
@@ -42,23 +37,23 @@
 
             // Must come first, because it sets Delver.Global, which the timestamped log lines and
             // run-directory paths read.
-            this.Initialize();
+            var runInfo = this.Initialize();
 
             Util.ConsoleWriteLineWithTime("ランを開始しました");
 
             Util.ConsoleWriteLineWithTime("ランの共通設定の読み込みを開始しました");
-            this.LoadDataAndSettingsCommon();
+            var common = this.LoadDataAndSettingsCommon(runInfo);
             Util.ConsoleWriteLineWithTime("ランの共通設定の読み込みを終了しました");
 
             timer.Split("共通データ読込");
 
-            for (int i = 0; i < _runDefinitions.Count; i++) {
-                var runDefinition = _runDefinitions[i];
+            for (int i = 0; i < common.RunDefinitions.Count; i++) {
+                var runDefinition = common.RunDefinitions[i];
 
                 // Each Runner receives its zero-based position plus the shared settings, output
                 // definitions and selector; runs execute one after another, and an exception from
                 // one ends the loop.
-                var runner = new Runner(i, _runInfo, _runSettings, runDefinition, _outputDefinitionDict, _selector);
+                var runner = new Runner(i, runInfo, common.RunSettings, runDefinition, common.OutputDefinitionDict, _selector);
 
                 runner.Run();
             }
@@ -73,23 +68,47 @@
         /// <summary>
         /// 初期化を行います。
         /// </summary>
-        void Initialize() {
+        /// <returns>読み込んだラン情報</returns>
+        RunInfo Initialize() {
             DelverLoader.Global.Initialize();
 
-            _runInfo = LoaderRunInfo.Load(Util.RunInfoPath);
+            var runInfo = LoaderRunInfo.Load(Util.RunInfoPath);
             // Copies the loaded run directory and CI flag into Delver.Global after the loader's
             // own global setup.
-            Delver.Global.Initialize(_runInfo.RunDirectory, _runInfo.IsCI);
+            Delver.Global.Initialize(runInfo.RunDirectory, runInfo.IsCI);
+
+            return runInfo;
         }
 
         /// <summary>
         /// 共通データ・オプションを読み込みます。
         /// </summary>
-        void LoadDataAndSettingsCommon() {
-            _runSettings = LoaderRunSettings.Load(_runInfo.RunFilePath, _runInfo.RunSettingsSheetName);
+        /// <param name="runInfo">ラン情報</param>
+        /// <returns>全ランで共通のデータ・オプション</returns>
+        CommonData LoadDataAndSettingsCommon(RunInfo runInfo) {
+            var runFilePath = runInfo.RunFilePath;
 
-            _runDefinitions = LoaderRunDefinition.Load(_runInfo.RunFilePath, _runInfo.RunFileSheetName);
-            _outputDefinitionDict = LoaderOutputDefinition.Load(_runInfo.RunFilePath, _runInfo.RunOutputSheetName);
+            var runSettings = LoaderRunSettings.Load(runFilePath, runInfo.RunSettingsSheetName);
+
+            var runDefinitions = LoaderRunDefinition.Load(runFilePath, runInfo.RunFileSheetName);
+            var outputDefinitionDict = LoaderOutputDefinition.Load(runFilePath, runInfo.RunOutputSheetName);
+
+            return new CommonData(runSettings, runDefinitions, outputDefinitionDict);
+        }
+
+        /// <summary>
+        /// 全ランで共通に使うデータ・オプション
+        /// </summary>
+        sealed class CommonData {
+            public readonly RunSettings RunSettings;
+            public readonly List<RunDefinition> RunDefinitions;
+            public readonly Dictionary<string, OutputDefinition> OutputDefinitionDict;
+
+            public CommonData(RunSettings runSettings, List<RunDefinition> runDefinitions, Dictionary<string, OutputDefinition> outputDefinitionDict) {
+                RunSettings = runSettings;
+                RunDefinitions = runDefinitions;
+                OutputDefinitionDict = outputDefinitionDict;
+            }
         }
     }
 }
